In the animations menu, locking and unlocking means setting two things together: the canvas group's interactable flag and the tree's own lock. That pair is spelled out separately for every indication and control map event, and one branch is empty except for a comment. Make the locking logic single-sourced and easy to read, so the two halves cannot drift apart. When the menu locks and unlocks must not change.

The menu has two locks that only make sense together. `lockCanvasGroup.interactable` governs the canvas group, and `treeView.SetLocked` governs the tree itself. The two take opposite booleans: locked means `interactable = false` but `SetLocked(true)`. Today `HandleEvent` writes that pair out four times, twice to lock and twice to unlock. Anyone who changes what locking means has to find all four, and the inverted flags make it easy to get one wrong without noticing, leaving a menu that is half locked.

The `UIEvent_EndIndication` case adds a second awkwardness. It tests `isBinding`, does nothing in the true branch apart from a comment, and puts the real work in the `else`. The rule is simply that the end of an indication unlocks the menu unless a control map is being edited, and the condition can say that directly. I want to keep the reason next to it, because a reader who sees only a negated flag may wonder who unlocks the menu in the other case. The answer is `UIEvent_ControlMapEditingEnded`, so the comment should still name it.

I put the pair in one private method, `SetMenuLocked(bool locked)`, which sets `interactable` to `!locked` and passes `locked` to the tree, in the same order as now. I considered merging the two locking events into one branch, but `UIEvent_ControlMapEditingBegan` also sets `isBinding`, so a merged branch would need a second type check inside it. I also considered deriving the lock from two flags, one for indication and one for binding. That would change results: today `UIEvent_ControlMapEditingEnded` unlocks unconditionally, even if an indication is still running, and a derived lock would hold on. So `isBinding` stays as it is and the helper knows nothing about it.

Take the sequence begin indication, control map editing began, end indication, control map editing ended. Under the present lines `interactable` goes false, false, stays false because `isBinding` is true, then true, while the tree receives `SetLocked` with true, true, no call, then false. With the helper the calls are `SetMenuLocked(true)`, `SetMenuLocked(true)`, none, `SetMenuLocked(false)`, which gives the same values at each step. For a plain begin and end with no binding, both versions lock and then unlock, since `isBinding` is false when the indication ends.

No public member or serialized field is renamed, which matters because the scene setup assigns a field of this menu by its string name. A test should send those two sequences and check `interactable` and the tree's lock after each event. The step most worth pinning is the end of an indication during binding, where the menu must remain locked, followed by the end of editing, which must release both halves.

@@ -150,27 +150,22 @@
             }
         }
         else if(baseEvent is UIEvent_BeginIndication) {
-            lockCanvasGroup.interactable = false;
-            treeView.SetLocked(true);
+            SetMenuLocked(true);
         }
         else if(baseEvent is UIEvent_ControlMapEditingBegan) {
-            lockCanvasGroup.interactable = false;
-            treeView.SetLocked(true);
+            SetMenuLocked(true);
             isBinding = true;
         }
         else if(baseEvent is UIEvent_EndIndication) {
-            // While binding, unlocking is left to ControlMapEditingEnded.
-            if(isBinding) {
-                //don't do anything yet, we'll get the pull event soon!
-            } else {
-                lockCanvasGroup.interactable = true;
-                treeView.SetLocked(false);
+            // While binding, the menu stays locked here; unlocking is left to
+            // ControlMapEditingEnded.
+            if(!isBinding) {
+                SetMenuLocked(false);
             }
         }
         else if(baseEvent is UIEvent_ControlMapEditingEnded) {
             isBinding = false;
-            lockCanvasGroup.interactable = true;
-            treeView.SetLocked(false);
+            SetMenuLocked(false);
         }
         else if (baseEvent is UIEvent_FileOpened) {
             bgImage.color = ProjectDefaults.Instance.BoltProject ? boltBGColor : studioBGColor;
@@ -178,6 +173,16 @@
 
         // The base class handles each event after the cases above.
         base.HandleEvent(baseEvent);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the canvas group and the tree together. The two must always agree, so all
+    /// locking in this menu goes through here. Whether an unlock is due while binding is decided by
+    /// the caller.
+    /// </summary>
+    private void SetMenuLocked(bool locked) {
+        lockCanvasGroup.interactable = !locked;
+        treeView.SetLocked(locked);
     }
 
     public TonicTreeViewItemView CreateViewForItem(ITreeViewItemData item) {
